When the last error on a ruleflow element is passed and the check moves on to another element, the dialog refreshes its error display twice for the same error. It should refresh once per error shown, with the step to the next element easy to follow. The errors shown and their order must stay the same.

GoToNextError advances the error enumerator of the current element and, when that gives nothing, calls itself with true to move on. The return value of that inner call is dropped. The outer call then tests _currentError, a field the inner call has just filled in, and runs the display step again. So the method talks to itself through a field, and OnCurrentErrorChanged runs once in the inner call and once more in the outer one. That handler probably rebuilds the explanation and the suggestions, so the second pass is wasted work.

Take element A with one error, already displayed, and element B with two. GoToNextError(false) finds MoveNext false on A and recurses; the inner call goes to B, updates the name label, calls OnCurrentErrorChanged for B's first error and returns true. Back in the outer call _currentError is not null, so OnCurrentErrorChanged runs a second time for that same error. With a loop, the same call finds A exhausted, goes to B, sets elementChanged, reads B's first error, updates the label once, refreshes once and returns true.

I could keep the recursion and return its result directly, which would also stop the double refresh. But the step is really a repetition: try the current element, otherwise take the next one. A while loop on _currentElement says that plainly, and there is a single place that displays an error. The worked example in the comment mentions recursing, so its wording has to follow.

When no element remains, the loop ends because _currentElement is null, and the method returns false as it does today. An element whose enumerator yields nothing usable is passed over, also as today. Setting elementChanged inside the loop matters, since otherwise the name label would keep showing A while B's error is displayed. A test should pin down one refresh per step across an element boundary, the updated label, and false after the last error.

@@ -182,24 +182,23 @@
             // Example: elements A (no errors) and B (two errors). The first call has no current
             // element, so GoToNextElement skips A, picks B, and MoveNext yields B's first error. A
             // later call with false yields the second. The next call finds MoveNext false,
-            // recurses with true, finds no further element and returns false, so the caller stops
+            // moves on, finds no further element and returns false, so the caller stops
             // the check.
             if (skipCurrentElement || _currentElement == null) {
                 GoToNextElement();
                 elementChanged = true;
             }
-            if (_currentElement != null) {
+            while (_currentElement != null) {
                 _currentError = _errorEnumerator != null && _errorEnumerator.MoveNext() ? _errorEnumerator.Current : null;
-                // The recursive call moves to the next element with errors and refreshes the
-                // display itself; if none remains, _currentElement and _currentError stay null.
-                if (_currentError == null) GoToNextError(true);
-            }
-            if (_currentError != null) {
-                if (elementChanged) {
-                    UpdateElementNameLabel();
-                }
-                OnCurrentErrorChanged();
-                return true;
+                if (_currentError != null) {
+                    if (elementChanged) UpdateElementNameLabel();
+                    OnCurrentErrorChanged();
+                    return true;
+                }
+                // The current element is exhausted: try the next one with errors. If none
+                // remains, _currentElement is null and the loop ends.
+                GoToNextElement();
+                elementChanged = true;
             }
             return false;
         }
